When the baddy's behaviour changes, every behaviour case repeats the same block: check that the configured animation name is not empty, then start it on a track. Only the track, name and loop flag differ, and they are hard to pick out among the repeated checks. A new case could easily miss the check. The empty-name rule should be stated once, so that each case shows only what is particular to it. Behaviour must not change: same tracks, same looping, empty names still skipped, and the time scale still set only when an idle or walking animation starts.

The switch on the baddy's behaviour has nine cases that start an animation, and all nine have the same shape. Each compares one name field with string.Empty and, if they differ, calls ourAnimation.state.SetAnimation with a track index, that same name and a loop flag. The name is therefore written twice per case, and the rule that an empty name means "skip this state" is written nine times. Nothing is wrong with the result today. The cost falls on whoever reads or extends the switch.

What actually varies is small. Stopped, Walking, Running, Hit, WakeUp and Dead use track 0, while Attacking, SpotPlayer and Jumping use track 1. Stopped, Walking, Running and Hit loop, Dead takes its flag from loopDeathAnim, and the rest play once. Those are the facts I want to see when I open this method, and at present each one sits inside a four- or five-line guard. A case that checks one name and plays another would also be easy to write and hard to notice.

I move the check and the SetAnimation call into one private method, PlayIfNamed, which takes the track, the name and the loop flag. Seven cases then become a single call followed by break. Stopped and Walking need slightly more, because they also assign ourAnimation.state.TimeScale, and they do so only inside the guard. If the method returned nothing, those two cases would have to test the name again or set the scale unconditionally. The first keeps the duplication and the second changes behaviour, so PlayIfNamed returns whether it started an animation, and the two cases use that result as their condition.

I considered a table that maps each behaviour to a track, name and loop flag. It fits badly here: the names and loopDeathAnim are read from fields at the moment the behaviour changes, so a table built once would hold stale values if a field were assigned later. It would also need an extra column for the two time scales. The switch is already a readable mapping once the guards are gone, so I keep it.

Take Walking with WalkAnimationName set to "Walking_01". The present lines find the name non-empty, call SetAnimation(0, "Walking_01", true) and then set TimeScale to WalkingTimeScale. With the new lines, PlayIfNamed(0, "Walking_01", true) makes the same call and returns true, so TimeScale gets the same value afterwards. Now take Stopped with an empty IdleAnimationName. Today the whole block is skipped, so neither the track nor the scale is touched. In the new version PlayIfNamed returns false before it reaches ourAnimation, and the assignment of IdleTimeScale is skipped as well.

The comparison has to stay exactly as strict as it is. It would be tempting to use string.IsNullOrEmpty in the shared method, but a null name passes the current check and reaches SetAnimation, and silently skipping it would be a different outcome. I therefore compare with string.Empty only. I also leave the time scale alone in the other seven cases: Running, for example, sets none today, so it keeps whatever scale was last applied. That may or may not be what a designer wants, but changing it would alter how animations look and does not belong in this clean-up.

Nothing outside the class has to change. GroundbotsJob adds the component at runtime and then assigns thisBaddy and ourAnimation, and StarFlyBot holds a public reference to the controller. Both keep compiling, because PlayIfNamed is private and no public member is renamed. The method reads ourAnimation when it is called, just as the cases do now, so assigning that field after the component is added works as before.

A test should pin down the arguments that reach SetAnimation for each of the nine behaviours, since a swapped track or loop flag is the most likely slip in a rewrite like this. Dead deserves two checks, one for each value of loopDeathAnim. Stopped and Walking should each be checked with an empty name, to confirm that TimeScale keeps its earlier value, and with a real name, to confirm that it changes. One empty-name check on a track 1 case, such as Jumping, would cover the overlays.

@@ -85,62 +85,53 @@
 		switch (thisBaddy.GetBehaviour())
 		{
 		case BaddyBehaviour.Stopped:
-			if (IdleAnimationName != string.Empty)
+			if (PlayIfNamed(0, IdleAnimationName, true))
 			{
-				ourAnimation.state.SetAnimation(0, IdleAnimationName, true);
 				ourAnimation.state.TimeScale = IdleTimeScale;
 			}
 			break;
 		case BaddyBehaviour.Walking:
-			if (WalkAnimationName != string.Empty)
+			if (PlayIfNamed(0, WalkAnimationName, true))
 			{
-				ourAnimation.state.SetAnimation(0, WalkAnimationName, true);
 				ourAnimation.state.TimeScale = WalkingTimeScale;
 			}
 			break;
 		case BaddyBehaviour.Running:
-			if (RunAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(0, RunAnimationName, true);
-			}
+			PlayIfNamed(0, RunAnimationName, true);
 			break;
 		case BaddyBehaviour.Hit:
-			if (HitAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(0, HitAnimationName, true);
-			}
+			PlayIfNamed(0, HitAnimationName, true);
 			break;
 		case BaddyBehaviour.WakeUp:
-			if (WakeUpAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(0, WakeUpAnimationName, false);
-			}
+			PlayIfNamed(0, WakeUpAnimationName, false);
 			break;
 		case BaddyBehaviour.Dead:
-			if (DeathAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(0, DeathAnimationName, loopDeathAnim);
-			}
+			PlayIfNamed(0, DeathAnimationName, loopDeathAnim);
 			break;
 		case BaddyBehaviour.Attacking:
-			if (AttackAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(1, AttackAnimationName, false);
-			}
+			PlayIfNamed(1, AttackAnimationName, false);
 			break;
 		case BaddyBehaviour.SpotPlayer:
-			if (SpotPlayerAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(1, SpotPlayerAnimationName, false);
-			}
+			PlayIfNamed(1, SpotPlayerAnimationName, false);
 			break;
 		case BaddyBehaviour.Jumping:
-			if (JumpAnimationName != string.Empty)
-			{
-				ourAnimation.state.SetAnimation(1, JumpAnimationName, false);
-			}
+			PlayIfNamed(1, JumpAnimationName, false);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the named animation on the given track, or does nothing if the name is empty.
+	/// Returns whether an animation was started.
+	/// </summary>
+	private bool PlayIfNamed(int track, string animationName, bool loop)
+	{
+		if (animationName == string.Empty)
+		{
+			return false;
+		}
+		ourAnimation.state.SetAnimation(track, animationName, loop);
+		return true;
 	}
 	
 	public void SetAttachment(string slot, string attachmentName)
